Readers of the group owner and member view have to wait whenever its data is refreshed, because the refresh locks the view until it finishes. On tenants with many groups, reports stall for that time. The view can also hold several rows with the same tenant, group, member and association type, although those four values are meant to identify a row. Reports should stay readable during a refresh, and each combination should appear once, with the user row winning if an id matches both a user and a group. Views already deployed must keep refreshing until they are rebuilt.

The refresh today is a single statement, `refresh materialized view` followed by the view name. In PostgreSQL that form takes an access exclusive lock on the view for as long as the stored query runs, so every select against it queues behind the refresh. The query joins the directory link table to groups and then to users, and does it again with groups on both sides, so on a large directory the wait is real.

PostgreSQL has a form made for this, `refresh materialized view concurrently`. It computes the new result on the side, compares it with the current rows and applies only the differences, and readers keep seeing the old rows meanwhile. It has a precondition: the view must carry a unique index over plain columns that covers every row. `CreateView` creates no index at all, so changing only the refresh statement would make every refresh fail.

The obvious columns for that index are `tenant_id`, `group_id`, `member_id` and `association_type`, since the row type describes itself as identified by exactly that tuple. The trouble is that the view query does not guarantee it. It is a plain UNION ALL, and its own comment says that it keeps duplicate rows.

Take a link table holding the same link twice: tenant 5, group G, user U, association type 1. The present query emits two identical rows, both with `member_type` 1. A unique index on the four columns would refuse to build on them, and the mapping already treats the two as one identity, so a report reading the view counts the membership twice. Whether the link table has a constraint that rules this out still has to be checked, but the view should not depend on it.

There is a second way to break the key. If one object id in a tenant matched both a user and a group, the first select would give a row with `member_type` 1 and the second a row with `member_type` 3, with the same four key values. That is unlikely in a directory, but stale data could produce it. Replacing UNION ALL with UNION would not help, because the two rows differ in `member_type` and probably in other columns, and UNION only removes rows that are equal in full.

So I wrap the union in `SELECT DISTINCT ON` over the key columns and order by the same columns followed by `member_type`. That guarantees one row per key whatever the source tables contain. For the doubled link above the view now holds one row. For the id that is both user and group it keeps the row with 1, because 1 sorts before 3. A user linked to G under association types 1 and 3 still gives two rows, since the association type is part of the key. The output columns keep their names and order, because the outer select takes everything from the inner one.

If two group rows or two user rows shared an id within a tenant but had different display names, the ordering would not decide between them and PostgreSQL would pick either. I accept that. Nothing in the query says which copy is better, and inventing a preference would be guesswork. The key stays unique in that case too, which is what the index needs.

The two halves of the union differ in only four things: the table joined on the target side, the source of `user_principal_name`, the extra `group_type <> 4` condition on linked groups, and the `member_type` tag. Written out in full they repeat the whole column list and the link filter, and every table name is looked up again inside the string. Since the query has to be restructured anyway, I build each half with `BuildMemberSelect`, which takes the member type and derives the other three differences from it. The filter on association types 1 and 3, the tenant match on every join and the `aad_is_deleted` condition then exist once. The user half stays first, so the bare NULL in the group half still takes its type from the user column.

The key columns go into one constant, `keyColumns`, used by the DISTINCT ON, the ORDER BY and the index. DISTINCT ON requires the leading sort expressions to match its own list, and the index must cover the columns that were made unique, so a single definition keeps the three from drifting apart. I leave the index unnamed and let PostgreSQL choose a name, which avoids composing one from `viewName` and running into length limits. Dropping the view drops the index with it, so repeated runs of `CreateView` leave nothing behind.

Databases in the field already have this view without an index. The concurrent form raises an error on those, and `RefreshViewData` would log it and return false where it succeeds today. I therefore ask the catalog first. `HasUniqueIndex` counts valid unique indexes on the view in `pg_index`, leaving out partial ones and ones on expressions because PostgreSQL does not accept them for this purpose. With a count of 1 the statement contains `concurrently`; with a count of 0 it is the same plain refresh as now. An old view thus keeps working with its blocking refresh until `CreateView` next runs.

I prefer the check to trying the concurrent form and falling back when it throws. A fallback would write an exception to the log on every refresh of an old view, and it would also answer unrelated failures, such as a timeout, by starting a second and more intrusive refresh. If the view does not exist, the cast to `regclass` fails, and because the check runs inside the existing try block the caller still gets a logged exception and false.

The code that builds the expanded members view calls `RefreshViewData` once it has found this view to exist, and its own query refers to this view by table name. The concurrent form is still synchronous: the word concerns locking, not background work, so the rows are up to date when the method returns true. The public names and signatures stay as they are. The only difference such a consumer can notice is that repeated keys no longer reach it, which for walking group membership should only mean less repeated work.

There are costs. Creating the view now involves a sort and an index build, and a concurrent refresh can take longer overall than a plain one when most rows change, because it compares the old and new contents. If the session has a tight command timeout, that deserves a check on a large tenant. The concurrent form also needs PostgreSQL 9.4 or later, which is probably met but should be confirmed against the supported servers. If the index build fails after the view is created, `CreateView` returns false with a usable view in place, and the next refresh simply takes the plain route.

A test against a real database should pin down several things. Two identical links give one row, while association types 1 and 3 for the same pair give two. An id present as both user and group yields only the row with `member_type` 1. A linked group has a null `user_principal_name`, and a group of type 4 appears on neither side. A refresh after `CreateView` picks up a newly added link while another session holds an open read on the view, and a view whose index has been dropped by hand still refreshes and returns true.

@@ -3,6 +3,8 @@
  * the users and groups linked to it through directory links of association type 1 or 3.
  * GroupOwnerAndMemberView is the row type, and GroupOwnerAndMemberViewMap binds it to the view by
  * name with a four-column composite key. The map's two static methods manage the view itself.
+ * The view holds one row per key and carries a unique index on it, which lets RefreshViewData
+ * replace the rows while other sessions go on reading them.
  * CreateView must run before RefreshViewData, because a refresh recomputes the rows of a view that
  * already exists. Both methods report failure by logging and returning false rather than throwing.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// One row of the view, identified by the tuple tenantId, groupId, memberId and
     /// associationType, so the same member linked to the same group under two association types
-    /// gives two distinct rows.
+    /// gives two distinct rows. The view never holds the same tuple twice, even when the source
+    /// tables contain repeated links.
     /// </summary>
     public class GroupOwnerAndMemberView
     {
@@ -40,12 +43,13 @@
         public virtual string userPrincipalName { get; set; }
         /// <summary>
         /// Copied from the link row; only values 1 and 3 reach the view because of the WHERE
-        /// clauses in CreateView.
+        /// clause in BuildMemberSelect.
         /// </summary>
         public virtual int associationType { get; set; }
         /// <summary>
         /// Set by the view query itself rather than read from a source column: 1 when the linked
-        /// object is a user, 3 when it is a group.
+        /// object is a user, 3 when it is a group. It is not part of the key: if one id matched
+        /// both a user and a group, only the row with 1 would be kept.
         /// </summary>
         public virtual int memberType { get; set; }
 
@@ -87,6 +91,23 @@
         /// </summary>
         public static string viewName =
             DirectoryObject.GetTableName(typeof(GroupOwnerAndMemberView));
+
+        /// <summary>
+        /// The view columns that identify a row, in the order of the composite id. The view query
+        /// keeps one row per combination and the unique index is built on the same list.
+        /// </summary>
+        private const string keyColumns = "tenant_id, group_id, member_id, association_type";
+
+        /// <summary>
+        /// Value of member_type for rows whose linked object is a user. It must stay below
+        /// groupMemberType, because the view query prefers the lowest value for a repeated key.
+        /// </summary>
+        private const int userMemberType = 1;
+
+        /// <summary>
+        /// Value of member_type for rows whose linked object is a group.
+        /// </summary>
+        private const int groupMemberType = 3;
 
         public GroupOwnerAndMemberViewMap()
         {
@@ -115,7 +136,8 @@
             this.Property(x => x.memberType);
         }
         /// <summary>
-        /// Rebuilds the view from scratch and returns true only if every step completed.
+        /// Rebuilds the view and its unique index from scratch and returns true only if every step
+        /// completed.
         /// </summary>
         public static bool CreateView()
         {
@@ -134,61 +156,36 @@
 
                 using (var session = DBService.GetSession())
                 {
-                    // This is a UNION ALL of two selects over the directory link table, each
-                    // joined to the group on the link's source side. The first joins users on the
-                    // target side and tags rows member_type 1. The second joins groups again as
-                    // group_alias, tags rows 3, and sets user_principal_name to NULL. Both match
-                    // tenant_id on every join, skip group_type 4 (on both sides in the second),
-                    // keep association types 1 and 3 and drop links with aad_is_deleted set. UNION
-                    // ALL keeps duplicate rows.
+                    // The inner query is a UNION ALL of the linked users and the linked groups, so
+                    // it can repeat a key. DISTINCT ON keeps the first row of each key in the
+                    // ORDER BY, which must therefore start with the same columns; member_type
+                    // comes next so that a user row wins over a group row. The users stay first in
+                    // the union because the NULL user_principal_name of the group rows takes its
+                    // type from them.
                     var viewQuery =
                         $@"CREATE materialized VIEW {viewName}
-                        AS SELECT {DirectoryObject.GetTableName(typeof(Group))}.tenant_id,
-                        {DirectoryObject.GetTableName(typeof(Group))}.object_id AS group_id,
-                        {DirectoryObject.GetTableName(typeof(Group))}.display_name AS group_display_name,
-                        {DirectoryObject.GetTableName(typeof(Group))}.mail AS group_mail,
-                        {DirectoryObject.GetTableName(typeof(Group))}.mail_enabled,
-                        {DirectoryObject.GetTableName(typeof(Group))}.security_enabled,
-                        {DirectoryObject.GetTableName(typeof(Group))}.group_type,
-                        {DirectoryObject.GetTableName(typeof(User))}.object_id AS member_id,
-                        {DirectoryObject.GetTableName(typeof(User))}.display_name AS member_display_name,
-                        {DirectoryObject.GetTableName(typeof(User))}.mail AS member_mail,
-                        {DirectoryObject.GetTableName(typeof(User))}.user_principal_name,
-                        {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type,
-                        1 AS member_type
-                        FROM {DirectoryObject.GetTableName(typeof(DirectoryLink))}
-                        JOIN {DirectoryObject.GetTableName(typeof(Group))} ON {DirectoryObject.GetTableName(typeof(Group))}.object_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.source_object_id AND {DirectoryObject.GetTableName(typeof(Group))}.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id AND {DirectoryObject.GetTableName(typeof(Group))}.group_type <> 4
-                        JOIN {DirectoryObject.GetTableName(typeof(User))} ON {DirectoryObject.GetTableName(typeof(DirectoryLink))}.target_object_id = {DirectoryObject.GetTableName(typeof(User))}.object_id AND {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id = {DirectoryObject.GetTableName(typeof(User))}.tenant_id
-                        WHERE ({DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 3 OR {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 1) AND {DirectoryObject.GetTableName(typeof(DirectoryLink))}.aad_is_deleted = false
+                        AS SELECT DISTINCT ON ({keyColumns}) linked.*
+                        FROM (
+                        {BuildMemberSelect(userMemberType)}
                         UNION ALL
-                        SELECT {DirectoryObject.GetTableName(typeof(Group))}.tenant_id,
-                        {DirectoryObject.GetTableName(typeof(Group))}.object_id AS group_id,
-                        {DirectoryObject.GetTableName(typeof(Group))}.display_name AS group_display_name,
-                        {DirectoryObject.GetTableName(typeof(Group))}.mail AS group_mail,
-                        {DirectoryObject.GetTableName(typeof(Group))}.mail_enabled,
-                        {DirectoryObject.GetTableName(typeof(Group))}.security_enabled,
-                        {DirectoryObject.GetTableName(typeof(Group))}.group_type,
-                        group_alias.object_id AS member_id,
-                        group_alias.display_name AS member_display_name,
-                        group_alias.mail AS member_mail,
-                        NULL AS user_principal_name,
-                        {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type,
-                        3 AS member_type
-                        FROM {DirectoryObject.GetTableName(typeof(DirectoryLink))}
-                        JOIN {DirectoryObject.GetTableName(typeof(Group))} ON {DirectoryObject.GetTableName(typeof(Group))}.object_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.source_object_id AND {DirectoryObject.GetTableName(typeof(Group))}.tenant_id = {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id AND {DirectoryObject.GetTableName(typeof(Group))}.group_type <> 4
-                        JOIN {DirectoryObject.GetTableName(typeof(Group))} AS group_alias ON {DirectoryObject.GetTableName(typeof(DirectoryLink))}.target_object_id = group_alias.object_id AND {DirectoryObject.GetTableName(typeof(DirectoryLink))}.tenant_id = group_alias.tenant_id AND group_alias.group_type <> 4
-                        WHERE ({DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 3 OR {DirectoryObject.GetTableName(typeof(DirectoryLink))}.association_type = 1) AND {DirectoryObject.GetTableName(typeof(DirectoryLink))}.aad_is_deleted = false;
+                        {BuildMemberSelect(groupMemberType)}
+                        ) AS linked
+                        ORDER BY {keyColumns}, member_type;
                         ";
                     // Creating a materialized view fills it with the query result at this moment;
                     // later changes to the source tables appear only after RefreshViewData.
                     session.CreateSQLQuery(viewQuery).ExecuteUpdate();
+                    // A concurrent refresh is only allowed on a view with a unique index. The
+                    // database picks the index name, and the index goes away with the view.
+                    session.CreateSQLQuery($"create unique index on {viewName} ({keyColumns})").ExecuteUpdate();
                 }
                 Log.Enabled("");
             }
             catch (Exception e)
             {
                 // Any failure, including one in the drops before the create, is logged and
-                // reported as false, and the view may then be missing.
+                // reported as false, and the view may then be missing. If only the index failed,
+                // the view is there and RefreshViewData falls back to a plain refresh.
                 Log.Exception(e);
                 return false;
             }
@@ -196,16 +193,73 @@
         }
 
         /// <summary>
+        /// Builds the select for one kind of member: the directory link table joined to the group
+        /// on the link's source side and to the linked users or groups on its target side. Every
+        /// join matches tenant_id, group_type 4 is skipped on both sides, only association types
+        /// 1 and 3 are kept and links with aad_is_deleted set are dropped.
+        /// </summary>
+        private static string BuildMemberSelect(int memberType)
+        {
+            var linkTable = DirectoryObject.GetTableName(typeof(DirectoryLink));
+            var groupTable = DirectoryObject.GetTableName(typeof(Group));
+            var membersAreGroups = memberType == groupMemberType;
+            var targetTable = membersAreGroups ? groupTable : DirectoryObject.GetTableName(typeof(User));
+            // Groups have no principal name, and only groups have a type to filter on.
+            var principalName = membersAreGroups ? "NULL" : "target_row.user_principal_name";
+            var targetFilter = membersAreGroups ? " AND target_row.group_type <> 4" : "";
+
+            return $@"SELECT group_row.tenant_id,
+                        group_row.object_id AS group_id,
+                        group_row.display_name AS group_display_name,
+                        group_row.mail AS group_mail,
+                        group_row.mail_enabled,
+                        group_row.security_enabled,
+                        group_row.group_type,
+                        target_row.object_id AS member_id,
+                        target_row.display_name AS member_display_name,
+                        target_row.mail AS member_mail,
+                        {principalName} AS user_principal_name,
+                        link_row.association_type,
+                        {memberType} AS member_type
+                        FROM {linkTable} AS link_row
+                        JOIN {groupTable} AS group_row ON group_row.object_id = link_row.source_object_id AND group_row.tenant_id = link_row.tenant_id AND group_row.group_type <> 4
+                        JOIN {targetTable} AS target_row ON target_row.object_id = link_row.target_object_id AND target_row.tenant_id = link_row.tenant_id{targetFilter}
+                        WHERE link_row.association_type IN (1, 3) AND link_row.aad_is_deleted = false";
+        }
+
+        /// <summary>
+        /// Tells whether the view has a unique index that a concurrent refresh can use; partial
+        /// indexes and indexes on expressions do not qualify. Throws if the view does not exist.
+        /// </summary>
+        private static bool HasUniqueIndex()
+        {
+            using (var session = DBService.GetSession())
+            {
+                var indexCount = session.CreateSQLQuery(
+                    $@"SELECT count(*) AS index_count FROM pg_index
+                    WHERE indrelid = CAST('{viewName}' AS regclass)
+                    AND indisunique AND indisvalid
+                    AND indpred IS NULL AND indexprs IS NULL").UniqueResult();
+                return Convert.ToInt64(indexCount) > 0;
+            }
+        }
+
+        /// <summary>
         /// Re-runs the stored query of the existing view and replaces its rows; it returns false
-        /// after logging if the view does not exist or the refresh fails.
+        /// after logging if the view does not exist or the refresh fails. The new rows are in
+        /// place when it returns true, and the view stays readable meanwhile if it has its unique
+        /// index.
         /// </summary>
         public static bool RefreshViewData()
         {
             try
             {
+                // A view created before the index was introduced can only be refreshed the plain
+                // way, which blocks readers, until CreateView rebuilds it.
+                var refreshMode = HasUniqueIndex() ? "concurrently " : "";
                 using (var session = DBService.GetSession())
                 {
-                    session.CreateSQLQuery($"refresh materialized view {viewName}").ExecuteUpdate();
+                    session.CreateSQLQuery($"refresh materialized view {refreshMode}{viewName}").ExecuteUpdate();
                 }
             }
             catch (Exception e)
